Reading an article's lamps should not change the article. Today GetLamps sorts each LEO's optional lamp data in place, so calling it can change what GetEquipments, GetLampData, GetDefaultEquipment and GetDefaultLamp return afterwards. Each of those list queries and GetDefaultLamp also carries its own copy of the same nested walk, which is how they drifted apart. We want all of them to agree on one way of visiting lamp data, with GetLamps still returning optionals in sorted order but leaving the stored order untouched. For a given stored order, every query's own result should stay as it is now.

The lamp-related queries on Article look like plain reads, but one of them is not. GetLamps calls leo.LampDataOptionals.Sort() on the list that belongs to the LEO, and the sort stays in effect after the method returns. The existing comment in that block says as much: the LEO keeps this order after the call. A method named like a getter therefore rewrites the order of the data it reports on.

That matters because the sibling queries read the same lists without sorting. GetEquipments and GetLampData take the optionals as stored, and GetDefaultLamp picks a result that depends directly on visiting order. Its loop overwrites the lamp variable with each entry it passes and stops only at an equipment with SortNo 1. If no entry has that number, the last one visited wins, so a reordered list gives a different default lamp.

A concrete case makes it clear. Take one LEO with no main LampData and two optionals stored as X then Y, with equipment SortNo 2 and 3, and suppose the default ordering of the elements puts Y before X. Asked first, GetDefaultLamp visits X, then Y, and returns Y's lamp. If GetLamps runs first and the LEO list is shared between calls, the stored order becomes Y, X, and GetDefaultLamp returns X's lamp. GetEquipments flips in the same way, from X's equipment followed by Y's to the reverse.

How far this reaches depends on whether ULDEngine.GetDataItems hands out the same optional lists on each call or builds new ones. I think it probably exposes lists held by the article's own structure, at least on some paths, but that still has to be checked. Either way, a query should not lean on that detail, and not mutating its input is right under both answers.

The underlying cause is duplication. Four methods spell out the same nesting: data items, then LEOs, then the main LampData, then the optionals with null entries skipped. The sort crept into one copy, and in the others only a comment in GetEquipments hints that it is there. Replacing the in-place sort in GetLamps alone would cure the symptom, but it would leave four walks free to diverge again, so I want a single private iterator, EnumerateLampData, that owns the walk and its rules.

The iterator yields LampData rather than lamps, because that is the common denominator. GetLamps keeps entries with a non-null Lamp, GetEquipments keeps entries with a non-null Equip, GetLampData keeps everything, and GetDefaultLamp applies its SortNo rule on top. Filtering on Lamp or Equip inside the iterator would be wrong: an entry with equipment but no lamp must still reach GetEquipments and GetLampData.

Ordering is the one genuine difference between the callers, so it becomes a sortOptionals argument. I considered sorting for everyone, which would be simpler, but it would change the equipment order and possibly the default lamp for articles whose stored order is not the sorted one. ULDEngine loops over GetEquipments when it deals with a selected equipment, so that order should stay what it is. Only GetLamps asks for sorting.

For the sort itself I take a ToList copy of the optionals and call Sort() on the copy. That keeps the same element type and the same default comparison as today, so GetLamps gives the same sequence for a given stored order. I prefer this to OrderBy, which would force me to name a key or comparer and handles ties by a different algorithm. The copy is made whether or not sorting is requested; it is a small allocation, and it also means that a caller altering the list while walking cannot invalidate the inner loop.

Running the earlier example through the new walk, GetLamps returns Y's lamp and then X's, as it does now, provided both are present. The LEO still holds X, Y afterwards. GetDefaultLamp then returns Y's lamp, whether or not GetLamps ran before it, and GetEquipments reports X's equipment followed by Y's in both situations.

The null handling deserves a second example. Suppose a main entry M has lamp L1 and equipment with SortNo 2, and the optionals hold a null and an entry O whose Lamp is null and whose Equip is null too. GetLamps gives just L1, GetEquipments gives M's equipment, and GetLampData gives M and O. GetDefaultLamp ends on O and returns null. All four results are the same under the present code and the new one. The null default lamp is debatable, but it is a separate question about what callers expect, so I leave it alone.

GetDefaultLamp needs some care with exceptions. It catches failures from building the data items and then works on an empty list, whereas anything thrown while walking escapes to the caller. If the iterator called GetDataItems itself, deferred execution would move that call out of the try block and break the fallback. So the iterator takes the data items as a parameter, and GetDefaultLamp passes in tmpdi after its existing handling has run. With an empty list the loop body never runs and the fallback lamp is returned as before.

Laziness helps in the other direction. When GetDefaultLamp meets an equipment with SortNo 1 it returns from inside the loop, and the iterator simply stops, so later LEOs are not visited, just as now. The list-returning queries still build a complete List before they return, so no caller receives a deferred sequence. The Count checks on the data items and optionals can go, since looping over an empty list does nothing.

Callers that currently rely on GetLamps to reorder the optionals for them would notice the difference, and that is the intended change. I think such reliance is unlikely, and if somebody does want to reorder an article's lamps, SortLamps already takes a modifier for exactly that purpose. The summary of the file's queries also has to say that the walk is shared and does not reorder what it reads, and the default-selection methods benefit from a sentence on the order they depend on.

Tests should pin the order independence first: with optionals stored out of sorted order, record GetEquipments, GetLampData and GetDefaultLamp, call GetLamps, and expect the same answers again. A second test should confirm that GetLamps puts the main lamp first and the optionals in sorted order while the LEO's list keeps its sequence. Beyond that I would cover a null main entry, a null optional, an entry without a lamp, the early stop at SortNo 1, and the fallback lamp when no data items can be built.

@@ -3,9 +3,10 @@
  * date and others) are kept as info values and language-dependent strings in the BasicFilesObject
  * base, read and written through GetDialDefinedInfoValue, SetDialDefinedInfoValue and the LDI
  * helpers. It also holds plain lists of groups, regions, geometries and geometry combinations, and
- * picks out attached files by category or subtype. Lamp, equipment and lamp-data queries all go
- * through ULDEngine.GetDataItems and walk each data item's LEO list, taking the main LampData and
- * then its optionals. ArticleExtensions saves absolute-photometry lamps found in nested geometry
+ * picks out attached files by category or subtype. Lamp, equipment and lamp-data queries all pass
+ * the result of ULDEngine.GetDataItems to EnumerateLampData, which walks each data item's LEO list,
+ * yields the main LampData and then its optionals, and never reorders the lists it reads.
+ * ArticleExtensions saves absolute-photometry lamps found in nested geometry
  * combinations and writes back the IDs the database returns.
  */
 using System;
@@ -586,58 +587,79 @@
         /// <returns></returns>
         public List<LampGeometry> GetLamps()
         {
-            // GetDataItems derives the data items from this article; each item's LEO list supplies
-            // a main LampData followed by optional lamp data.
-            var data = ULDEngine.GetDataItems(this);
-
+            // Each LEO's primary lamp comes before its optional lamps, and the optionals are added
+            // in sorted order. Only a copy is sorted, so reading the lamps leaves the order stored
+            // in the LEO as it was.
             var lamps = new List<LampGeometry>();
 
-            if (data.Count > 0)
-            {
-
-                foreach (var item in data)
-                {
-                    var leoList = item.LEOList;
-
-                    foreach (var leo in leoList)
+            foreach (var lampData in EnumerateLampData(ULDEngine.GetDataItems(this), true))
+            {
+                if (lampData.Lamp != null)
+                {
+                    lamps.Add(lampData.Lamp);
+                }
+            }
+
+            return lamps;
+        }
+
+        /// <summary>
+        /// Hands the whole article to the given modifier; a null sorter leaves the article
+        /// unchanged.
+        /// </summary>
+        public void SortLamps(IObjectModificator<Article> sorter)
+        {
+            if(sorter!=null)
+                sorter.Modify(this);
+        }
+
+        /// <summary>
+        /// Walks the LEO lists of the given data items and yields every lamp data entry that is not
+        /// null: for each LEO the main LampData first, then its optionals. All lamp, equipment and
+        /// lamp-data queries of the article use this walk, so they visit the same entries.
+        /// </summary>
+        /// <param name="dataItems">
+        /// The data items to walk. They are passed in because the walk is deferred; a caller that
+        /// wants to handle a failure of ULDEngine.GetDataItems has to do so before calling.
+        /// </param>
+        /// <param name="sortOptionals">
+        /// True to yield the optionals of each LEO in the default ordering of their type, false to
+        /// yield them in stored order
+        /// </param>
+        /// <returns>The lamp data entries; an entry's Lamp or Equip can still be null</returns>
+        private static IEnumerable<LampData> EnumerateLampData(IEnumerable<DataItem> dataItems, bool sortOptionals)
+        {
+            foreach (var item in dataItems)
+            {
+                foreach (var leo in item.LEOList)
+                {
+                    if (leo.LampData != null)
                     {
-                        // The main lamp is added first, so in the result each LEO's primary lamp
-                        // comes before its optional lamps.
-                        if (leo.LampData != null && leo.LampData.Lamp != null)
+                        yield return leo.LampData;
+                    }
+
+                    if (leo.LampDataOptionals == null)
+                    {
+                        continue;
+                    }
+
+                    // Works on a copy, so that sorting does not reach the list held by the LEO.
+                    var optionals = leo.LampDataOptionals.ToList();
+
+                    if (sortOptionals)
+                    {
+                        optionals.Sort();
+                    }
+
+                    foreach (var lampData in optionals)
+                    {
+                        if (lampData != null)
                         {
-                            lamps.Add(leo.LampData.Lamp);
-                        }
-                        if (leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
-                        {
-                            // Sorts the optional list in place with its element type's default
-                            // ordering, so the LEO keeps this order after the call and the
-                            // optionals are added in sorted order.
-                            leo.LampDataOptionals.Sort();
-
-                            foreach (var lampData in leo.LampDataOptionals)
-                            {
-                                if (lampData != null && lampData.Lamp != null)
-                                {
-                                    lamps.Add(lampData.Lamp);
-                                }
-                            }
+                            yield return lampData;
                         }
                     }
-
-                }
-            }
-
-            return lamps;
-        }
-
-        /// <summary>
-        /// Hands the whole article to the given modifier; a null sorter leaves the article
-        /// unchanged.
-        /// </summary>
-        public void SortLamps(IObjectModificator<Article> sorter)
-        {
-            if(sorter!=null)
-                sorter.Modify(this);
+                }
+            }
         }
 
         /// <summary>
@@ -646,35 +668,15 @@
         /// <returns></returns>
         public List<Equipment> GetEquipments()
         {
-            // Walks the same structure as GetLamps and collects each non-null Equip, but does not
-            // sort the optional lists, so optionals come in their stored order.
-            var data = ULDEngine.GetDataItems(this);
-
+            // Collects each non-null Equip. Unlike GetLamps it does not ask for sorting, so
+            // optionals come in their stored order.
             var equipments = new List<Equipment>();
 
-            if (data.Count > 0)
-            {
-                foreach (var item in data)
-                {
-                    var leoList = item.LEOList;
-
-                    foreach (var leo in leoList)
-                    {
-                        if (leo.LampData != null && leo.LampData.Equip != null)
-                        {
-                            equipments.Add(leo.LampData.Equip);
-                        }
-                        if (leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
-                        {
-                            foreach (var lampData in leo.LampDataOptionals)
-                            {
-                                if (lampData != null && lampData.Equip != null)
-                                {
-                                    equipments.Add(lampData.Equip);
-                                }
-                            }
-                        }
-                    }
+            foreach (var lampData in EnumerateLampData(ULDEngine.GetDataItems(this), false))
+            {
+                if (lampData.Equip != null)
+                {
+                    equipments.Add(lampData.Equip);
                 }
             }
 
@@ -682,44 +684,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the LampData objects themselves rather than their lamps or equipment, with the
+        /// optionals of each LEO in stored order; GetDefaultEquipment builds on this list.
+        /// </summary>
+        /// <returns></returns>
         public List<LampData> GetLampData()
         {
-            // Collects the LampData objects themselves rather than their lamps or equipment;
-            // GetDefaultEquipment builds on this list.
-            var data = ULDEngine.GetDataItems(this);
-
-            var lampData = new List<LampData>();
-
-            if (data.Count > 0)
-            {
-                foreach (var item in data)
-                {
-                    var leoList = item.LEOList;
-
-                    foreach (var leo in leoList)
-                    {
-                        if (leo.LampData != null)
-                        {
-                            lampData.Add(leo.LampData);
-                        }
-                        if (leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
-                        {
-                            foreach (var lampData2 in leo.LampDataOptionals)
-                            {
-                                if (lampData2 != null)
-                                {
-                                    lampData.Add(lampData2);
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            return lampData;
-        }
-
+            return EnumerateLampData(ULDEngine.GetDataItems(this), false).ToList();
+        }
+
+        /// <summary>
+        /// Chooses from GetLampData, where a LEO's main entry precedes its optionals; among equal
+        /// candidates the earlier entry in stored order wins.
+        /// </summary>
+        /// <returns></returns>
         public Equipment GetDefaultEquipment()
         {
             var lampData = GetLampData();
@@ -737,6 +716,11 @@
             return lampData.Select(x => x.Equip).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first lamp whose equipment has SortNo 1, otherwise the last lamp visited.
+        /// Optionals are visited in stored order, which GetLamps does not alter.
+        /// </summary>
+        /// <returns></returns>
         public LampGeometry GetDefaultLamp()
         {
             List<DataItem> tmpdi;
@@ -755,39 +739,17 @@
 
                 tmpdi = new List<DataItem>();
             }
-            foreach (DataItem item in tmpdi)
-            {
-                foreach (LEO leo in item.LEOList)
-                {
-                    if (leo.LampData != null)
-                    {
-                        // Each lamp seen overwrites lamp, so with no SortNo 1 equipment the last
-                        // lamp visited is returned; mains with SortNo 2 then 3 return the second
-                        // one.
-                        lamp = leo.LampData.Lamp;
-
-                        if (leo.LampData.Equip != null && leo.LampData.Equip.SortNo == 1)
-                        {
-                            // The first lamp whose equipment has SortNo 1 ends the whole search at
-                            // once, even when other LEOs remain.
-                            return leo.LampData.Lamp;
-                        }
-                    }
-                    if (leo.LampDataOptionals != null && leo.LampDataOptionals.Count > 0)
-                    {
-                        foreach (LampData lampDataObj in leo.LampDataOptionals)
-                        {
-                            if (lampDataObj == null)
-                                continue;
-
-                            lamp = lampDataObj.Lamp;
-
-                            if (lampDataObj.Equip != null && lampDataObj.Equip.SortNo == 1)
-                            {
-                                return lampDataObj.Lamp;
-                            }
-                        }
-                    }
+            foreach (var lampData in EnumerateLampData(tmpdi, false))
+            {
+                // Each lamp seen overwrites lamp, so with no SortNo 1 equipment the last lamp
+                // visited is returned; mains with SortNo 2 then 3 return the second one.
+                lamp = lampData.Lamp;
+
+                if (lampData.Equip != null && lampData.Equip.SortNo == 1)
+                {
+                    // The first lamp whose equipment has SortNo 1 ends the whole search at once,
+                    // even when other LEOs remain.
+                    return lampData.Lamp;
                 }
             }
 
